Assigning a broadcast client to the configuration control already changes the client's response timeout when it lies outside the field's range, even if the settings are never read back. Merely displaying a client must leave it untouched; an out-of-range timeout should still show as the nearest allowed value.

The Device setter is meant to fill the fields and remember the client. For the timeout it does more: when the client's value is below the field's Minimum or above its Maximum, it assigns the limit to broadcastDevice.Timeout and then copies that into the field. The header comment says edits take effect only when Device or BroadcastDevice is read, so this write breaks the control's own rule. Someone who opens the settings and abandons them has probably still altered a live client.

The clamp itself has to stay, because NumericUpDown throws when Value is set outside its limits. What is wrong is only where the clamped number is kept. I hold it in a local decimal, compare and adjust that, and give it to the field. Restoring the client's old timeout after filling the field would also work, but it would still write to the client twice for no gain. Dropping the clamp and widening the field would change which timeouts a user may enter, which is a different decision.

With a client timeout of 2000, the present code sets the client to 2500 and shows 2500; afterwards the field still shows 2500 but the client keeps 2000. With 5000, the client now becomes 4000 on assignment, whereas it will stay at 5000 while the field shows 4000. A timeout of 3000 meets neither condition and is shown as it is both before and after. The limits 2500 and 4000 are also left alone, since both comparisons are strict.

The difference a caller can notice is that the client it assigned keeps its own timeout until Device is read. Reading writes the fields back, so code that assigns a device and then serialises control.Device, as the discovery tests do, still gets the clamped number. A test should assign a client with 2000, check that the client still holds 2000, then read Device and expect 2500, with the same pair for 5000 and 4000. The header and the comment above the clamp both need rewording, as the latter describes the early write as intended.

@@ -1,7 +1,7 @@
 /*
  * Edits a broadcast client's IP port, hop count (TTL) and response timeout through three numeric
- * fields in a group box. Assigning Device fills the fields from the client, clamping its timeout
- * into the field's 2500–4000 ms range, then stores the client in the base control. Reading Device
+ * fields in a group box. Assigning Device fills the fields from the client, clamping the displayed
+ * timeout to 2500–4000 ms, then stores the unchanged client in the base control. Reading Device
  * writes the fields back into that stored client, so edits take effect only when Device or
  * BroadcastDevice is read. The port field is editable only for users with two permission nodes.
  */
@@ -52,18 +52,19 @@
                 textBroadcastIPPort.Value = broadcastDevice.IPPort;
                 textBroadcastTTL.Value = broadcastDevice.TTL;
 
-                // The timeout is clamped on the client itself before display, e.g. 2000 becomes
-                // 2500 and 5000 becomes 4000, so the client changes even if Device is never read.
-                if ((decimal)broadcastDevice.Timeout < textBroadcastResponseTimeout.Minimum)
+                // The timeout is clamped for display only, e.g. 2000 shows as 2500 and 5000 shows
+                // as 4000; the client keeps its own value until Device is read.
+                decimal displayedTimeout = broadcastDevice.Timeout;
+                if (displayedTimeout < textBroadcastResponseTimeout.Minimum)
                 {
-                    broadcastDevice.Timeout = (int)textBroadcastResponseTimeout.Minimum;
+                    displayedTimeout = textBroadcastResponseTimeout.Minimum;
                 }
-                else if ((decimal)broadcastDevice.Timeout > textBroadcastResponseTimeout.Maximum)
+                else if (displayedTimeout > textBroadcastResponseTimeout.Maximum)
                 {
-                    broadcastDevice.Timeout = (int)textBroadcastResponseTimeout.Maximum;
+                    displayedTimeout = textBroadcastResponseTimeout.Maximum;
                 }
 
-                textBroadcastResponseTimeout.Value = broadcastDevice.Timeout;
+                textBroadcastResponseTimeout.Value = displayedTimeout;
 
                 base.Device = broadcastDevice;
             }
